An allowed-child entry records a child id, whether that child is optional and how many are allowed, but it only stores those values. Anyone who wants to know whether a parent's children respect them has to work out the counting and the meaning of "optional" again. An entry should be able to say, from the ids of the children a parent already holds, whether one more of its kind still fits and whether its rule is met. Given several entries, it should be possible to learn which are broken, in entry order. Stored values and existing construction must stay as they are.

ChildNode describes a rule about a parent's children, yet it behaves like a plain record. The constructor copies the id, the maximum and the optional flag into properties, and nothing around those properties interprets them. The class comment speaks of how many children are allowed, but the type gives no way to ask whether a particular set of children stays within that number.

The cause is simply that the meaning of Optional and MaxNumber is never written down as code. Optional has no comment at all, and MaxNumber leaves open whether the limit itself is still permitted. Anyone applying the rule has to choose between a strict and a non-strict comparison, and those choices differ between two similar questions: whether another child fits, and whether the present children are acceptable. That is an easy place for an off-by-one mistake, so I want both comparisons to sit beside the data they read.

I take the ids of the present children as input, not a ready-made count. A count would make the methods smaller, but it would push the matching of ids back onto the caller, which is half of the work being repeated today. A sequence of strings also keeps the class independent of whatever type represents a parent elsewhere. The matching goes into one private helper, CountMatches, so AllowsAnother and IsSatisfiedBy cannot drift apart in what they count. It uses ordinary string equality, so ids that differ only in case are different ids.

Take an entry built with the id "gpu", a maximum of 2 and the optional argument left out, and a parent holding "cpu", "gpu" and "gpu". Under the present lines the constructor stores "gpu", 2 and false, and that is all the entry offers; the caller has to find the two matches and compare them. With the new methods the count is 2, so AllowsAnother gives false because 2 is not below 2, while IsSatisfiedBy gives true because 2 does not exceed the maximum and at least one is present. If the parent holds only "cpu", the count is 0: AllowsAnother gives true and IsSatisfiedBy gives false. Had the entry been optional, that second answer would be true.

A parent normally has several entries, so judging them one at a time still leaves a loop to write. FindUnsatisfied takes the entries and the child ids and returns the entries whose rule is broken, in the order they were supplied. Returning the entries themselves is more useful than a single yes or no, because the caller can then say which id is missing or too frequent and can still read its limit. An empty result means that every rule holds. The child ids are copied into a list first, since each entry walks them again and a sequence that can only be read once would otherwise give wrong counts from the second entry on.

The zero case needs a decision. A node made with the parameterless constructor has MaxNumber 0 until someone sets it, and I read that literally: none are allowed. It follows that a required entry with a maximum of 0 can never be satisfied, because it asks for at least one child and permits none. I prefer that contradiction to show up as unsatisfied over quietly treating 0 as unlimited, which nothing in these lines suggests. Whether any loaded data uses 0 or a negative number as a marker for "no limit" still has to be checked before callers depend on the answer, and the comment on MaxNumber states the reading I chose.

There is one limit I leave in place on purpose. FindUnsatisfied judges only the entries it receives, so a child whose id no entry names is not reported. That is a different question, about the child and not about any entry, and the returned list of entries would have no sensible way to express it. The method's comment says so, to keep an empty result from being read as approval of every child.

The additions are methods and not properties. The class has a parameterless constructor and settable properties, so it is probably filled or written by a serializer somewhere, and a computed property could end up in stored output. Optional and MaxNumber keep their names, types and accessors and only gain comments, and the constructor keeps its signature and its default for optional. Counting and filtering come from System.Linq, which needs one more using directive and no new dependency.

Tests should pin the boundaries: counts just below, at and above the maximum for both questions, and a count of zero for a required and an optional entry. For the combined check I would cover several broken entries to fix the order, a child sequence that can be enumerated only once, an unknown id that is ignored, and an empty list of entries. A required entry with a maximum of 0 deserves its own case, so that the literal reading is a recorded decision.

@@ -1,15 +1,18 @@
 /*
  * Holds one allowed child entry (its id, whether it is optional and a maximum count) and gives it
  * value equality, so entries with the same three values compare and hash alike.
+ * It also checks the children a parent holds against those values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PC_Config_Software.LibraryLoaders
 {
     /// <summary>
     /// Stores the child ID for use in the resolve child method, and 
-    /// how many of them are allowed.
+    /// how many of them are allowed. Also tells whether the children
+    /// a parent holds respect that rule.
     /// </summary>
     public class ChildNode : IEquatable<ChildNode>
     {
@@ -22,7 +25,14 @@
             set;
         }
 
+        /// <summary>
+        /// Whether a parent is complete without any child of this id
+        /// </summary>
         public bool Optional { get; set; }
+
+        /// <summary>
+        /// The most children of this id a parent may hold; taken literally, so 0 allows none
+        /// </summary>
         public int MaxNumber { get; set; }
 
         public ChildNode()
@@ -34,6 +44,34 @@
             ChildId = childID;
             Optional = optional;
             MaxNumber = maxNumber;
+        }
+
+        /// <summary>
+        /// Tells whether one more child of this id still fits beside the children whose ids are
+        /// given.
+        /// </summary>
+        public bool AllowsAnother(IEnumerable<string> childIds)
+        {
+            return CountMatches(childIds) < MaxNumber;
+        }
+
+        /// <summary>
+        /// Tells whether the children whose ids are given respect this entry: no more than
+        /// MaxNumber of them match, and at least one does unless the entry is optional.
+        /// </summary>
+        public bool IsSatisfiedBy(IEnumerable<string> childIds)
+        {
+            int count = CountMatches(childIds);
+
+            return count <= MaxNumber && (Optional || count > 0);
+        }
+
+        /// <summary>
+        /// Counts the given ids that are exactly this entry's ChildId.
+        /// </summary>
+        private int CountMatches(IEnumerable<string> childIds)
+        {
+            return childIds.Count(id => id == ChildId);
         }
 
 
@@ -81,5 +119,17 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Returns the entries that the given children do not satisfy, in the order of the entries.
+        /// Children whose id no entry names are not reported.
+        /// </summary>
+        public static List<ChildNode> FindUnsatisfied(IEnumerable<ChildNode> entries, IEnumerable<string> childIds)
+        {
+            // Every entry walks the ids again, so a sequence that can be read only once is copied.
+            List<string> present = childIds.ToList();
+
+            return entries.Where(entry => !entry.IsSatisfiedBy(present)).ToList();
+        }
     }
 }
